When a player arrives at a totem, the guard gives up its usual protection. Until the totem has loaded and the player has been put on its deck, nothing holds them in place. A late terrain-height read can still launch them upward, and that wait can last many seconds, up to the 30-second deadline. Plain arrivals are protected against exactly this. Totem arrivals should get the same upward-fault protection, over the same time window, while they wait for the totem. Once the player stands on the deck, that protection must never pull them back off it.

The guard has two separate paths. For a plain arrival, LateUpdate waits until `_correctAfter` (2.2 s after `Arm`). From then until `_until` (12 s after `Arm`) it checks two things: whether the player has crossed from below y=3000 to above it, or whether they are more than 8 m above the arrival point. If so, it calls `Place` to put them back on `_pos` and restores `_rot`. For a totem arrival, LateUpdate hands everything to `TotemStep` and returns before any of that code runs. This is what the comment "Arrivals at a totem are handled separately instead of by the generic anchor below" describes.

`TotemStep` protects nothing until the totem exists. If `RunicApi.TryGetLoadedTotem` fails, it resets `_totemSeen` and returns. If the totem is loaded but younger than 0.5 s (attached) or 1.5 s (free-standing), it also just returns. Only at the snap is the player moved. This gap is real: the class summary says phase 1 exists so "a delayed terrain-height read cannot catapult them upward". Totem arrivals skip phase 1 entirely, and `Arm` deliberately stretches their deadline to 30 s because "the totem may take a while to arrive". The zone streaming that causes upward faults happens in that window, just as it does for a plain arrival.

Here is an example. The guard is armed at t=100 with a totem key at `_pos.y = 40`, and the totem finishes loading at t=110. At t=104 a terrain read pushes the player to y=60. Today nothing reacts: the totem is not loaded, so `TotemStep` returns. The player hangs or falls from 60 until the snap at t=111.5, and the landing may hurt before then. With the new lines, the same frame finds 60 > 40 + 8 with `_pos.y` below 3000. The player goes back to the arrival point with the stored facing, exactly as a plain arrival would.

I want one copy of the anchor logic, not two, so I lift the check-and-correct part of LateUpdate into a method `AnchorStep(Player player)`. The generic path becomes: fetch `Player.m_localPlayer`, bail if null, call `AnchorStep`. The totem path calls it from two waiting points. One is the branch where the totem is not loaded. The other is the beat before the snap, where the totem is loaded but too young. The time gate moves into `AnchorStep` too, so both callers honour the 2.2 s settle delay without repeating it.

The obvious alternative is to let LateUpdate fall through to the generic code after `TotemStep` whenever the snap has not happened. I rejected that because `TotemStep` has rules the generic path lacks. It destroys the guard when the player is dead, and it refuses to move a teleporting character. If LateUpdate anchored after `TotemStep` returned, the anchor could move a character that `TotemStep` had just chosen to leave alone because it is teleporting. Calling `AnchorStep` from inside `TotemStep` puts the anchor after those checks, so the totem path keeps its stricter rules.

The time window needs care. The anchor's end is currently `_until`, but for totem arrivals `_until` is 30 s, not 12. Reusing it would quietly give totem arrivals an anchor more than twice as long as plain ones. I add a separate `_anchorUntil`, set to `Time.time + 12f` in `Arm` on both paths, and `AnchorStep` returns when `Time.time > _anchorUntil`. On the generic path `_until` is also 12 s, and LateUpdate destroys the component once `Time.time > _until`. So the new bound never triggers there first, and plain arrivals behave as before. On the totem path the anchor stops at 12 s while waiting for the totem continues to 30 s.

With the same arming at t=100, suppose the totem still is not loaded at t=115 and the player has drifted 10 m upward. The new lines leave them alone, since 115 > 112, which matches what a plain arrival would get at that point. Up to t=130 the guard keeps watching for the totem, and after that LateUpdate destroys it as today.

The snap creates a trap. After `_snapped` is true, the deck point can easily be more than 8 m above `_pos`, for example on a vehicle or a raised structure. `TryGetLoadedTotem` can also fail again after the snap if the totem unloads. If the not-loaded branch called `AnchorStep` unconditionally, that would pull the player off the deck and back to the arrival point, the opposite of what the settle phase is for. So that branch anchors only while `!_snapped`. The young-totem branch is already inside `if (!_snapped)` and needs no extra guard. Once the player has been snapped, the settle logic alone decides, as it does today.

One behaviour stays as it is: when the totem unloads after the snap, `_totemSeen` is reset and the guard waits quietly until `_until`. Nothing is moved in that state either before or after this change, so I leave it out of this work.

The beat before the snap is short, at most 1.5 s. It still matters when the totem loads quickly, say at t=101. Then the beat runs until t=102.5, and the anchor's gate opens at 102.2, so there is a sliver where an upward fault would otherwise go uncorrected. If the player is anchored back to `_pos` during that beat, the snap a moment later moves them to the deck anyway. The order of operations therefore cannot leave them somewhere wrong.

`AnchorStep` keeps the rule of the current anchor: only upward faults are corrected, so falling and walking away are left to the player. I also leave `Place` unchanged. It already moves both the transform and the rigidbody and clears velocity, which is exactly what the anchor needs during a totem wait.

Several comments become false and need mending. The class summary should say the anchor also covers the wait before a totem snap. The field comment on `_pos` no longer belongs only to the generic anchor. The `Arm` summary says a null key "selects the generic anchor", but a key now still gets the anchor while waiting. The worked example in `Arm` should show the anchor running 102.2 to 112 on both paths while the guard itself lingers until 130 with a key. The `TotemStep` summary and the LateUpdate comment about totem arrivals also need rewording.

Callers are unaffected. `Net.cs` only fetches or adds the component, and both `Arm` overloads keep their signatures and their meaning for a plain arrival.

A test should pin down four things. A totem arrival whose totem has not loaded is pulled back when it rises more than 8 m after 2.2 s. The same rise after 12 s is left alone even though the guard is still alive. A player already snapped to a deck high above `_pos` is never moved back when the totem unloads. A plain arrival gets exactly the corrections it gets today.

@@ -7,7 +7,8 @@
     /// Stops arriving through a portal from punishing you. Two phases:
     ///
     /// 1. ANCHOR. Hold the player where they landed while the zone streams in, so a delayed
-    ///    terrain-height read cannot catapult them upward.
+    ///    terrain-height read cannot catapult them upward. This also covers the wait before a
+    ///    totem arrival has been placed on the deck, for the same window as a plain arrival.
     ///
     /// 2. SETTLE (totem only). Once the totem has loaded, the player is placed on its deck point,
     ///    and for a short while afterwards drift is corrected only when the character is in water
@@ -16,12 +17,19 @@
     public class ArrivalGuard : MonoBehaviour
     {
         /// <summary>
-        /// Arrival point and facing restored by the generic anchor; the y below 3000 decides
-        /// whether an upward jump counts as a fault.
+        /// Arrival point and facing restored by the anchor, on the generic path and while a totem
+        /// arrival is still waiting; the y below 3000 decides whether an upward jump counts as a
+        /// fault.
         /// </summary>
         Vector3 _pos;
         Quaternion _rot;
         float _correctAfter, _until;
+
+        /// <summary>
+        /// End of the anchor window. Kept apart from the overall deadline so a totem arrival,
+        /// which may wait much longer for its totem, is not anchored for longer than a plain one.
+        /// </summary>
+        float _anchorUntil;
 
         string _totemKey;
         bool _snapped;
@@ -33,15 +41,17 @@
 
         /// <summary>
         /// Re-arming resets all totem state, so one component can be reused for a new arrival. A
-        /// null or empty key selects the generic anchor.
+        /// null or empty key selects the generic path only; with a key the anchor still runs until
+        /// the player has been placed on the deck.
         /// </summary>
         public void Arm(Vector3 pos, float yaw, string totemKey)
         {
             _pos     = pos;
             _rot     = Quaternion.Euler(0f, yaw, 0f);
-            // Example: armed at t=100, the anchor acts from 102.2 until 112, or until 130 with a
-            // totem key.
+            // Example: armed at t=100, the anchor acts from 102.2 until 112 on both paths; with a
+            // totem key the guard itself stays until 130, waiting for the totem.
             _correctAfter = Time.time + 2.2f;
+            _anchorUntil  = Time.time + 12f;
             _until        = Time.time + 12f;
             _totemKey     = string.IsNullOrEmpty(totemKey) ? null : totemKey;
             _snapped      = false;
@@ -54,8 +64,8 @@
         // ------------------------------------------------------------------ totem
 
         /// <summary>
-        /// Waits for the totem to load, places the player on its deck once, then corrects
-        /// falls below the deck for a short settle window.
+        /// Waits for the totem to load (anchoring the player meanwhile), places the player on its
+        /// deck once, then corrects falls below the deck for a short settle window.
         /// </summary>
         void TotemStep()
         {
@@ -74,6 +84,11 @@
                 // Resetting here restarts the settle delay whenever the totem unloads again before
                 // the snap.
                 _totemSeen = -1f;
+
+                // Still waiting: keep the anchor working so a late terrain read cannot throw the
+                // player upward before the totem shows up. Never after the snap, since the deck
+                // may sit well above the arrival point.
+                if (!_snapped) AnchorStep(player);
                 return;
             }
 
@@ -84,7 +99,11 @@
             {
                 // Give the totem a beat to come online (shorter when it rides a vehicle), then
                 // put the character on the deck point.
-                if (totemAge < (attached ? 0.5f : 1.5f)) return;
+                if (totemAge < (attached ? 0.5f : 1.5f))
+                {
+                    AnchorStep(player);
+                    return;
+                }
 
                 if (RunicApi.TryGetDeckPoint(_totemKey, out var deck))
                     Place(player, deck);
@@ -140,19 +159,29 @@
             // The deadline applies to both the totem and the generic paths.
             if (Time.time > _until) { Destroy(this); return; }
 
-            // Arrivals at a totem are handled separately instead of by the generic anchor below.
+            // Arrivals at a totem are handled separately; that path runs the anchor itself, and
+            // only while it is still waiting to place the player on the deck.
             if (_totemKey != null)
             {
                 TotemStep();
                 return;
             }
-
-            // The first 2.2 s are left alone so the arrival itself settles before any drift
-            // counts.
-            if (Time.time < _correctAfter) return;
 
             var player = Player.m_localPlayer;
             if (player == null) return;
+
+            AnchorStep(player);
+        }
+
+        /// <summary>
+        /// Corrects upward faults relative to the arrival point. Shared by the generic path and by
+        /// the totem path while it waits, so a totem arrival is no less protected.
+        /// </summary>
+        void AnchorStep(Player player)
+        {
+            // The first 2.2 s are left alone so the arrival itself settles before any drift
+            // counts; after the anchor window the player keeps full control on both paths.
+            if (Time.time < _correctAfter || Time.time > _anchorUntil) return;
 
             var now = player.transform.position;
             // Moved from below y=3000 to above it.
